Several of the VR tests can pass even when the behaviour they name is broken. Some expect a value that already held before the step under test, and some check only half of what their names or comments promise. This affects recentring being sent to the room, a remote player's head pose, a shared hand moving the remote arm, answering the phone, both eyes blinking, and the ball level rising after a hit. Each of these tests should fail when its behaviour is missing. No existing check should be dropped or loosened.

These tests share one flaw: the final state they check is not tied to the step that is meant to cause it. A check proves little if the same value could have been there beforehand, or if a different source could have supplied it. I want each of them to establish a starting state that differs from the expected one, or to look at the part of the outcome it currently skips.

The remote head pose is the clearest case. The test captures the arguments of this client's own UpdateOculusCameraClone call and later hands them back as if the remote player had sent them. The remote head is then expected at a yaw of 30 degrees, so the local head is itself turned by 30 degrees when the pose is captured. Nothing around the hand-over turns it back. Local and remote values are therefore identical at the very moment they need to be told apart.

Here are the numbers. Suppose the remote avatar wrongly picked up the local headset's rotation. Under the present lines it reads 30, the check expects 30, and the test passes. Once the local head is put back to level before the RPC is received, the same fault reads about 0 against an expected 30, and the test fails. A correct avatar still reads 30, because its value comes from the captured arguments and not from the current headset.

The Assert.Same on the follow provider does cover part of this, since it catches an avatar wired to the wrong provider object. It does not catch the right provider being fed the wrong values, and that is why the yaw needs an independent source. I confirm that the local head really is level before the call. Afterwards I check that it has stayed level, because a received pose that turned the receiver's own head would be an equally real fault.

For recentring, the present check compares the avatar's head with its body after R and goes no further. That says nothing about what the other players are told. If the sender kept transmitting the turned pose, the local comparison would still succeed. I wait a few frames, take the last pose sent, and compare its rotation with the body. A stale yaw of 30 against a body at 0 gives an angle of 30 and fails the limit of 1 degree, while a recentred pose gives roughly 0.

I compare angles there, not the raw yaw, because a level head can be reported as a hair under 360 just as well as 0. Comparing the numbers directly would make the test fail for no good reason. I also considered requiring that the number of sent poses grows after R. That would assume something about when poses are sent: if one goes out during the key press itself and nothing changes afterwards, the count could stand still although the room has heard the right pose. The value of the last pose is what matters.

For the shared hand, the test requires the remote wrist to be within 10 cm of the tracked wrist after UpdateLeapHands is received, but it never measures where the wrist was before. An avatar that happened to rest in that spot would pass without the call doing anything. Measuring the same distance first, and requiring it to exceed the same 0.1, makes the later check a movement. For example, a wrist that starts half a metre away and never moves passes the first check and fails the second. The controller transform has to be looked up earlier for this. Probably it already exists once the scene has settled, as the hand itself is shared by then.

I am not adding a matching starting check for the elbow. Its expected position lies on a line from the shoulder at the length of the upper arm, so a resting elbow could legitimately be fairly close to it. A strict bound there would rest on the avatar's pose and not on the behaviour under test, and the wrist alone is enough to show that the arm has moved.

The phone test looks through the server requests for a pickup only at the end. If the call were picked up by itself while still ringing, that request would already be in the list and the later search would find it, touch or no touch. At the point where the ringer is showing and the touching object has not been created, I require that no pickup has been requested. I leave the character out of that condition, since a pickup for anybody would be wrong at that stage. The condition reads the same path and status as the final search, so the two speak about the same kind of request.

The blink test promises more than it verifies. Its comment says both eyes close by the same amount and open again, yet the weights are compared once, as the blink starts, and only shape 0 is awaited back at zero. Say shape 1 sticks at 40 while shape 0 returns to 0: the present lines pass. I compare the two weights at every evaluation of the condition during the reopening and then require shape 1 to be 0, so that case fails with a readable value. Keeping game.Until with its limit of 20 leaves the time allowed for reopening as it is. A hand-written loop could do the same, but it might count frames slightly differently.

The ball test speaks of the game level rising when the hit is recorded, but nothing shows where it starts. A level or a saved hit count left at 1 by something earlier would look exactly like a successful hit. I check that both are 0 once the target has popped up, directly before the throw. This adds no waiting, so the timing between the target and the ball is not disturbed.

The main risk is that a starting assumption does not hold in the scene, for instance a game level that begins above 0. That still has to be checked by running the tests, but such a failure would itself be informative, since it would mean the later check proves less than it claims. Each new check sits right next to the step it guards, so a failure points at either the starting state or the behaviour, and every present expectation stays in force.

@@ -137,6 +137,14 @@
             // again.
             game.Do("key R");
             Assert.Equal(0f, Quaternion.Angle(Hotspot.hotSunavi.transform.rotation, head.rotation), 2);
+            // The room must hear the recentred pose too, not go on hearing the one still turned 30
+            // degrees. The angle is compared, as a level yaw may read just under 360 as well as 0.
+            game.Do("wait 5");
+            PhotonNetwork.SentRpc recentred = PhotonNetwork.SentRpcs.Last(r => r.method == "UpdateOculusCameraClone");
+            Assert.Null(recentred.to);
+            var sentEuler = (Vector3)recentred.args[3];
+            Quaternion sentRotation = Quaternion.Euler(sentEuler.x, sentEuler.y, sentEuler.z);
+            Assert.True(Quaternion.Angle(Hotspot.hotSunavi.transform.rotation, sentRotation) < 1f);
             Assert.Empty(Engine.Errors);
         }
 
@@ -150,6 +158,13 @@
             game.Do("wait 5");
             object[] pose = PhotonNetwork.SentRpcs.Last(r => r.method == "UpdateOculusCameraClone").args;
             PhotonPlayer remote = RemotePlayer(game);
+
+            // This player's own head goes back to level first. Were it still turned and leaning, a
+            // remote avatar that copied the local headset would pass the checks below as well.
+            OVRManager.SetHeadPose(Vector3.zero, Quaternion.Euler(0f, 0f, 0f));
+            game.Do("wait 5");
+            Transform ownHead = Hotspot.hotSunavi.headFollow.headEffector.transform;
+            Assert.True(Quaternion.Angle(Hotspot.hotSunavi.transform.rotation, ownHead.rotation) < 1f);
 
             // What this player sent is what the other player's client sends: their head turns and leans 10 cm to the side.
             Hotspot.Router.ReceiveRpc("UpdateOculusCameraClone", remote, pose);
@@ -163,6 +178,8 @@
             // local headset.
             Assert.Same(follower, head.FollowProvider);
             Assert.Equal(30f, head.headEffector.transform.rotation.eulerAngles.y, 2);
+            // The received pose is the remote player's alone: this player's head stays level.
+            Assert.True(Quaternion.Angle(Hotspot.hotSunavi.transform.rotation, ownHead.rotation) < 1f);
             Assert.True(head.fActualHeadEffectorHeight < 2f);
             Assert.Empty(Engine.Errors);
         }
@@ -184,13 +201,17 @@
             Transform arm = GameObject.Find("/Avatars/tester2").transform.Find("RightShoulder/RightArm");
             Transform elbow = arm.Find("RightElbow"), wrist = elbow.Find("RightHand");
             float upperArm = Vector3.Distance(arm.position, elbow.position);
+            // Tracked positions are scaled into Unity units and placed through
+            // HeadMountedHandController.
+            Transform controller = GameObject.Find("HeadMountedHandController").transform;
+            // Until the hand is received, the avatar's wrist must be away from the tracked wrist.
+            // Otherwise finding it there afterwards would not show that the arm moved.
+            Assert.True(Vector3.Distance(controller.TransformPoint(hand.WristPosition.ToUnityScaled()), wrist.position) > 0.1f);
+
             Hotspot.Router.ReceiveRpc("UpdateLeapHands", remote, shared.args);
             game.Do("wait 1");
             // (The arm eases out over the real milliseconds that pass; almost none have.)
-            Transform controller = GameObject.Find("HeadMountedHandController").transform;
-            // Tracked positions are scaled into Unity units and placed through
-            // HeadMountedHandController. The avatar's wrist must end up within 10 cm of the
-            // tracked wrist.
+            // The avatar's wrist must now be within 10 cm of the tracked wrist.
             Assert.True(Vector3.Distance(controller.TransformPoint(hand.WristPosition.ToUnityScaled()), wrist.position) < 0.1f);
             Vector3 towardElbow = (controller.TransformPoint(hand.Arm.ElbowPosition.ToUnityScaled()) - arm.position).normalized;
             // The expected elbow lies on the line from the shoulder toward the tracked elbow, at
@@ -352,6 +373,10 @@
             game.Do("wait 200");
             // After 200 waits the ringer is shown.
             Assert.True(ringer.gameObject.activeSelf);
+            // Ringing alone must not answer the call. No pickup may have been sent yet, for any
+            // character, so the one looked for at the end can only come from the touch.
+            Assert.DoesNotContain(GameServer.Requests, r => r.Path.EndsWith("UpdateCharacterPhoneCallStatus")
+                && r.Query["PhoneCallStatus"] == "pickup");
 
             // The object is named like the right hand and carries RigidHand, a 5 cm sphere
             // collider and a rigidbody without gravity. Because it has no gravity, it stays where
@@ -402,7 +427,16 @@
             // eyes by the same amount, and open again within 20.
             Assert.True(game.Until(() => body.GetBlendShapeWeight(0) > 0f, 300));
             Assert.Equal(body.GetBlendShapeWeight(0), body.GetBlendShapeWeight(1));
-            Assert.True(game.Until(() => body.GetBlendShapeWeight(0) == 0f, 20));
+            // The eyes are compared all the way through the blink, not only as it starts, so an
+            // eye that lags behind or stays shut is noticed.
+            bool together = true;
+            Assert.True(game.Until(() =>
+            {
+                together &= body.GetBlendShapeWeight(0) == body.GetBlendShapeWeight(1);
+                return body.GetBlendShapeWeight(0) == 0f;
+            }, 20));
+            Assert.Equal(0f, body.GetBlendShapeWeight(1));
+            Assert.True(together);
             Assert.Empty(Engine.Errors);
         }
 
@@ -416,6 +450,10 @@
             // The target counts as popped up once its scale is no longer zero. Throwing before
             // that would miss.
             Assert.True(game.Until(() => target.localScale != Vector3.zero));
+            // Nothing is counted before the throw, so the level and the saved count checked below
+            // are raised by this one hit and not left over from earlier.
+            Assert.Equal(0, menu.CurrentGameLevel);
+            Assert.Equal(0, PlayerPrefs.GetInt("MyBallTargetsHit"));
             game.Do("key Joystick1Button0");
             game.Do("wait 50");
             // The thrower records the hit in the room property, and the menu's game level rises to
